An editor can enter a URL for an article's language version, but saving always replaces it with one built from the name and language, so the entered address never survives. Even a save that only touches the title rebuilds the address and can break existing links. An entered URL should be kept as typed, and an existing one should stay while the version's name and language stay the same. Renaming the version, changing its language or clearing the URL should still produce a fresh address. New versions, unnamed versions and versions wrapped with unsaved edits should get a built address as today.

The wrapper offers URL as a readable and writable property, and its setter passes the value straight to Url.URL. That looks like a promise that an address can be chosen by hand. UpdateSmart breaks it: it takes the version's name, falls back to Clanek.Nazev when that is empty, and calls Url.SetURLByNazevAndLang unconditionally just before Url.UpdateSmart. Whatever the setter stored is gone before the Url is saved.

Take a saved version named "Spring care" whose address is "spring-care". An editor sets URL to "care-guide" and saves. Under the present lines Url.URL holds "care-guide" only until UpdateSmart runs, then the name and language decide again and "care-guide" is never stored. With the new lines the setter marks the value as entered, the rebuild is skipped, and Url.UpdateSmart saves "care-guide".

The second half of the problem is less obvious. If I only honoured a URL set on this very wrapper, the entered address would survive one save and be lost on the next, when another wrapper loads the version and someone corrects the title. So the save also has to recognise that nothing the address is built from has changed. For that I remember the name and language that go with the saved address and compare them at save time.

This makes the decision small. An empty address is always built. An entered address is kept, even if the name changes in the same save, because the editor has stated what they want. Otherwise the address is rebuilt when the remembered name and language are unknown, when the version has no name, or when either one differs from what is remembered. In the remaining case it stays.

I considered storing a flag that says the address is manual. That would make the choice survive a later rename too, but it needs a stored field, and a change of stored format is too much for this. I also considered building a trial address on load and treating any difference as a manual one. SetURLByNazevAndLang probably does something about addresses that are already taken, so a trial could differ from a perfectly automatic address and then freeze it through every rename. The price of the simple rule is that an address entered in an earlier session is replaced when the version is renamed later. I accept that, since rebuilding on a rename is what happens today.

Unnamed versions need care. Their address comes from Clanek.Nazev, and the article may already be renamed by the time this wrapper is constructed, so a remembered article name could be the new one and the change would go unnoticed. I therefore let a version with an empty name rebuild on every save, exactly as now, unless a URL has been entered on that wrapper. Language versions created through ClanekShell are given a name from the article, so this case is probably uncommon.

Unsaved edits have the same trap. The constructor that takes a ClanekLangSpec keeps the instance it is given, edits included. If the name has been changed before wrapping, the name I would remember is the changed one, and the address would wrongly stay. So I remember the name and language only when the version has a non-zero ID and ClanekLangSpec.HasChanged() says no. In every other case the first save builds the address, which errs towards the present behaviour. The cost is that a version wrapped with only a title edit pending is rebuilt as well.

This is also why the constructors have to change. Today the one taking an instance chains to the one taking an ID, loads the version from DataSource, then overwrites ClanekLangSpec and Url with the passed instance's. Remembering the name in the first pass would record values from an object that is then thrown away, and doing it in both places would duplicate a subtle condition. I turn the chain round: the ID constructor selects the version and hands it to the instance constructor, which does all the setup once. A null instance still yields a new ClanekLangSpec, and wrapping an instance no longer costs an extra load.

Existing callers keep working with that arrangement. ClanekShell constructs a wrapper with ID 0 and an object initializer that sets Language and Clanek, then sets Nazev. At construction time neither the article nor the language is there yet, so I must not read them. The ID check takes care of it: a version that was never saved is not inspected, and its empty address leads to a build on the first save. The two constructor signatures stay as they are.

The setter needs one more distinction. Bound forms tend to write values back even when nobody touched them, and such a write must not count as entering an address, or a rename in the same form would stop producing a new one. So a value equal to the current Url.URL is ignored. An empty value is stored and drops the entered mark, which gives editors a simple way to ask for an automatic address: clear the field and save.

After a successful save I remember the name and language again and drop the entered mark. The wrapper then behaves like a freshly loaded one: a second save without changes keeps the address, and a rename after it builds a new one. This happens after ClanekLangSpec.UpdateSmart, so if saving throws, the entered mark is still set and a retry does not overwrite the address.

The name comparison is plain string inequality. For Language I use object.Equals, which works whatever kind of type it is. It still has to be checked that the getter returns an equal value for an unchanged version. If it handed out a fresh object that does not compare equal, the save would fall back to rebuilding, which is today's result and not a new failure, but entered addresses would then last only for one save.

Two consequences should be known. An address that was built under older rules is no longer refreshed by an unrelated save, which is the point of keeping links stable; clearing the field refreshes it. And an entered address is saved exactly as typed, without the treatment a built one gets, so whether Url itself rejects unsuitable or duplicate values remains to be checked. I do not run the typed text through SetURLByNazevAndLang, because it could come out different from what the editor entered.

Tests should pin the outcomes of a save. An entered address survives it, and survives another save through a new wrapper after a title change. A rename or a language change alone builds a new address, while a rename together with an entered address keeps the entered one. Writing the same address back and then renaming still rebuilds, and so does clearing it. A version created with ID 0 and an instance renamed before wrapping both get a built address, and an unnamed version follows a renamed article.

@@ -3,8 +3,8 @@
  * EditableContent, and answers language-version questions by delegating to the master article and
  * its ClanekShell. Both constructors load or create the spec and then take its Url and
  * EditableContent, creating new ones when either is missing. UpdateSmart rebuilds the URL from the
- * name and language, saves the Url, inserts the content if it is new, and then saves the spec with
- * both links set.
+ * name and language when these have changed or no URL exists yet, and keeps a URL entered by hand.
+ * It then saves the Url, inserts the content if it is new, and saves the spec with both links set.
  */
 namespace ME.EShop.DataEx
 {
@@ -35,12 +35,18 @@
 			else return false;
 		}
 
+		/// <summary>
+		/// A changed name makes the next save rebuild the URL, unless a URL is entered as well.
+		/// </summary>
 		public string Nazev
 		{
 			get { return ClanekLangSpec.Nazev; }
 			set { ClanekLangSpec.Nazev=value; }
 		}
 		
+		/// <summary>
+		/// A changed language makes the next save rebuild the URL, unless a URL is entered as well.
+		/// </summary>
 		public Language Language
 		{
 			get { return ClanekLangSpec.Language; }
@@ -69,20 +75,32 @@
 		public string URL
 		{
 			get { return Url.URL; }
-			set { Url.URL=value; }
+			// An entered URL is kept by the next save as it is; an empty one is built again from the
+			// name and language.
+			set
+			{
+				// Bound forms also write back values nobody touched; that is not an entered URL.
+				if (value == Url.URL) return;
+				Url.URL=value;
+				urlSetByHand=!ME.Ut.Text.IsEmpty(value);
+			}
 		}
 		public ME.EShop.Common.IDataManager DataSource{get;} 
 		/// <summary>
-		/// The chained constructor loads by ID, and the body then replaces that result with the
-		/// passed instance and re-reads its Url and content, so unsaved edits on the instance are
-		/// kept.
-		/// </summary>
-		public ClanekLangSpecShell(ClanekShell clanekShell,ClanekLangSpec spec) : this(clanekShell, spec != null ? spec.ID : 0)
-		{
-			if (spec == null) return;
+		/// Wraps the passed instance itself, so unsaved edits on it are kept. A new version is
+		/// created when none is passed.
+		/// </summary>
+		public ClanekLangSpecShell(ClanekShell clanekShell,ClanekLangSpec spec)
+		{
+			ClanekShell=clanekShell;
+			DataSource=clanekShell.DataSource;
 			ClanekLangSpec = spec;
+			if (ClanekLangSpec == null) ClanekLangSpec = new ClanekLangSpec(DataSource);
 			Url=ClanekLangSpec.Url;
 			if (Url == null) Url=new Url(UrlType.EType.ClanekLangSpec, DataSource);
+			// With unsaved edits the name may already differ from the one the URL was built from,
+			// so the source stays unknown and the first save rebuilds the URL.
+			if (ClanekLangSpec.ID != 0 && !ClanekLangSpec.HasChanged()) RememberUrlSource();
 			editableContent=ClanekLangSpec.EditableContent;
 			if (editableContent == null) editableContent=new EditableContent(DataSource);
 		}
@@ -90,27 +108,26 @@
 		public ClanekLangSpec ClanekLangSpec { get; } = null;
 		public Url Url { get; } = null;
 		private readonly EditableContent editableContent = null;
-		
+
+		/// <summary>True from entering a URL by hand until it is saved.</summary>
+		private bool urlSetByHand = false;
+		/// <summary>True when urlNazev and urlLanguage belong to the saved URL.</summary>
+		private bool urlSourceKnown = false;
+		private string urlNazev;
+		private Language urlLanguage;
+		
+		/// <summary>Loads the version by ID; a new one is created when the ID is not found.</summary>
 		public ClanekLangSpecShell(ClanekShell clanekShell, int nSpecID)
-		{
-			ClanekShell=clanekShell;
-			DataSource=clanekShell.DataSource;
-			ClanekLangSpec = DataSource.SelectByID<ClanekLangSpec>(nSpecID);
-			if (ClanekLangSpec == null) ClanekLangSpec = new ClanekLangSpec(DataSource);
-			Url=ClanekLangSpec.Url;
-			if (Url == null) Url=new Url(UrlType.EType.ClanekLangSpec, DataSource);
-			editableContent=ClanekLangSpec.EditableContent;
-			if (editableContent == null) editableContent=new EditableContent(DataSource);
+			: this(clanekShell, clanekShell.DataSource.SelectByID<ClanekLangSpec>(nSpecID))
+		{
 		}
 
 		/// <summary>Updatuje/Insertuje entitu a v ni zdroj tak, aby se pozdeji vsecko nacetlo. Neti chyba pokud jsou propojena neulozena data.</summary>		
 		public void UpdateSmart()
 		{
-			// The URL is built from the version's name; if that name is empty, the article's Nazev
-			// is used, so an unnamed version still gets a URL.
-			string url=ClanekLangSpec.Nazev;
-			if (ME.Ut.Text.IsEmpty(url)) url=Clanek.Nazev;
-			Url.SetURLByNazevAndLang(url, ClanekLangSpec.Language);
+			// An entered URL, or one whose name and language have not changed, is kept, so that
+			// existing links to the version go on working.
+			if (NeedsUrlRebuild()) RebuildUrl();
 			// The Url is saved before the spec, so the spec is stored with a Url that has already
 			// been saved.
 			Url.UpdateSmart();
@@ -124,6 +141,8 @@
 			}
 			ClanekLangSpec.Url=Url;
 			ClanekLangSpec.UpdateSmart();
+			// Only after everything is saved, so a failed save can be repeated with the entered URL.
+			RememberUrlSource();
 		}
 
 		public void Insert()
@@ -140,6 +159,35 @@
 		{
 			ClanekLangSpec.Delete();
 			Url.Delete();
+		}
+
+		/// <summary>Decides whether the save has to build the URL again.</summary>
+		private bool NeedsUrlRebuild()
+		{
+			if (ME.Ut.Text.IsEmpty(Url.URL)) return true;
+			if (urlSetByHand) return false;
+			if (!urlSourceKnown) return true;
+			// An unnamed version follows the article's name, whose changes are not tracked here.
+			if (ME.Ut.Text.IsEmpty(ClanekLangSpec.Nazev)) return true;
+			return ClanekLangSpec.Nazev != urlNazev || !object.Equals(ClanekLangSpec.Language, urlLanguage);
+		}
+
+		private void RebuildUrl()
+		{
+			// The URL is built from the version's name; if that name is empty, the article's Nazev
+			// is used, so an unnamed version still gets a URL.
+			string url=ClanekLangSpec.Nazev;
+			if (ME.Ut.Text.IsEmpty(url)) url=Clanek.Nazev;
+			Url.SetURLByNazevAndLang(url, ClanekLangSpec.Language);
+		}
+
+		/// <summary>Notes the name and language that go with the saved URL.</summary>
+		private void RememberUrlSource()
+		{
+			urlNazev=ClanekLangSpec.Nazev;
+			urlLanguage=ClanekLangSpec.Language;
+			urlSourceKnown=true;
+			urlSetByHand=false;
 		}
 
 		public IDataObjectBase CloneX()
